The drop manager says several things twice. The routine for clearing the scene is written out in two places, the attack and defence bonuses each carry their own copy of the rule for which timed pickup still counts, and the code that refreshes a kept pickup supports an accumulating mode that nothing asks for. A change to any of these rules has to be made in more than one spot and can easily drift. Please state each rule once and drop the unused mode. Bonus values, pickup refreshing, clearing and the public members must behave exactly as they do today.

I start with the two clearing methods. Clean walks the id list backwards, discards each object without treating it as picked up, sets index to 0 and empties the object dictionary and the id list. Reset repeats that whole sequence and then also clears dropArr if it exists. So Reset is Clean plus one more step, but the code does not say so. Only Clean carries the comment explaining why the walk goes backwards, which means a reader of Reset has to rediscover the reason.

The second duplication is in moreAct and moreDef. Each returns 0 when dropArr is null, loops over the kept entries, and takes the first one whose type matches and whose gettime plus time is not yet behind Time.time. The only real differences are the type number, 4 against 2, and the stat the percentage applies to, attack against def. The rule for what counts as still active therefore lives in two places, and the comment in moreDef has to point back at moreAct to explain itself.

The third awkward spot is GetVoInList. It takes an isplus flag that chooses between adding to totalNum and overwriting the entry. The method is private and its one call, for types 2 and 4, passes false, so the accumulating branch never runs. It still costs a reader something, because the flag suggests that bonuses can stack when the comment at the call says they do not.

For clearing, I make Reset call Clean and then clear dropArr. The other direction, a shared helper under both, would only add a third name for something Clean already is. Order is preserved: objects go first, then index and the collections, then the kept pickups. If the id list has not been created yet, both methods still fail on reading dropIds.Count, just as they do now, so I am not quietly changing the requirement that setup comes first.

For the bonuses, I want one private lookup that takes a type and returns the first active entry, or null when there is none. I considered a helper that also receives the stat and returns the finished number, but that forces me to pick a parameter type for attack and def, and it evaluates the stat even when no bonus applies. Returning the entry leaves each multiplication, cast and truncation exactly as written, and the role information is still touched only once an active entry has been found. Null is a safe marker for nothing found, since AddDropArr writes gettime on an item before it can be kept.

Take a kept list with a type 4 entry of num 30, gettime 0 and time 5, followed by a type 4 entry of num 10, gettime 8 and time 10, with attack 250 and Time.time at 12. Today moreAct skips the first because 5 is less than 12, accepts the second because 18 is at least 12, and returns 25. With the lookup, the same two comparisons run in the same order, the second entry comes back, and the same expression yields 25. moreDef on that list finds no type 2 entry and returns 0 either way.

The edges of that rule matter more than the middle. The comparison is greater than or equal, so at Time.time 18 the second entry above still counts and only later does it lapse. Only the first active entry contributes, with no summing, so list order decides when two different goods of the same type are both running. A null list gives 0 and so does an empty one. The lookup has to keep all of this, which is why I carry the condition over unchanged apart from replacing the literal type.

For refreshing, I remove the flag and keep only the overwriting behaviour. Suppose a type 2 entry with goods_id 7 holds num 10, time 30 and gettime 100, and a new pickup of the same type and goods arrives with num 15, time 20 and gettime 110. Today isplus is false, so the entry ends up with num 15, totalNum 15, time 20 and gettime 110, and nothing is appended. Without the flag the same four assignments run directly under the match. If the goods_id were 8 instead, there would be no match, and the item would still be added with totalNum set to its num.

I leave the loop running past the first match, because it currently updates every matching entry. Stopping early would probably make no difference in practice, but it would be a new rule rather than a simplification. I also keep the method's name, even though it does not really describe a method that returns nothing; renaming it is a separate matter of taste and does nothing for the duplication.

Two private fields lose their purpose along the way. count only holds the starting position for the backward loops, and hasVo is only scratch space for one call of GetVoInList. Keeping them on a shared instance makes them look like state that survives between calls. The loop can start from dropIds.Count-1 directly, with ids 1, 2 and 3 still visited at positions 2, 1 and 0, and hasVo becomes a local that starts false on each call, as the field effectively does now.

Nothing changes for callers. ControlPanelWindow subscribes to OnDropDelegateEvent and reads DropList, and both keep working, since the kept list is the same object holding the same entries. The signatures of Clean, Reset, moreAct and moreDef stay as they are. The comments do need care: the one in GetVoInList talks about isplus and must describe plain overwriting instead, and the first-active-entry remark belongs with the lookup rather than with moreAct.

Tests should pin down the behaviour that sharing puts at risk. For the bonuses: an expired entry ahead of an active one, the exact expiry moment, a list with only the other type, and a null list. For refreshing: a repeat pickup leaves one entry with the new values, and a different goods_id leaves two. For clearing: Clean leaves the kept pickups alone while Reset empties them, and both leave no tracked objects. That last distinction is the one I would check first, since Reset now depends on Clean never touching dropArr.

@@ -30,9 +30,7 @@
 		private int index;
 		private GameObject itemObj;
 		private DropItem dropItem;
-		private int count;
 		private List<ItemVO> dropArr;
-		private bool hasVo;
 
 		public DropManager ()
 		{
@@ -124,8 +122,7 @@
 		{
 			// Walks the id list backwards because RemoveDropItem removes each id from that list
 			// during the loop.
-			count = dropIds.Count-1;
-			for(int i=count;i>=0;i--){
+			for(int i=dropIds.Count-1;i>=0;i--){
 				RemoveDropItem (dropIds[i],false);
 			}
 			index = 0;
@@ -134,13 +131,7 @@
 		}
 		
 		public void Reset(){
-			count = dropIds.Count-1;
-			for(int i=count;i>=0;i--){
-				RemoveDropItem (dropIds[i],false);
-			}
-			index = 0;
-			_dropObjs.Clear ();
-			dropIds.Clear ();
+			Clean ();
 			if(dropArr != null)
 			{
 				dropArr.Clear();
@@ -166,7 +157,7 @@
 			// stacking, which restarts its timer.
 			case 2:
 			case 4:
-				GetVoInList (vo, false);
+				GetVoInList (vo);
 				break;
 			case 3:
 				// Restores num percent of max health, capped at max. For example, num 20 with
@@ -196,51 +187,52 @@
 		}
 		public int moreAct {
 			get {
-				if (dropArr == null) {
+				// The entry's num is a percentage of attack, so num 10 with attack 250 gives 25,
+				// truncated toward zero.
+				ItemVO vo = GetActiveVo (4);
+				if (vo == null) {
 					return 0;
 				}
-				foreach (ItemVO vo in dropArr) {
-					// Only the first still-active type 4 entry counts. Its num is a percentage of
-					// attack, so num 10 with attack 250 gives 25, truncated toward zero.
-					if (vo.type == 4 && vo.gettime + vo.time >= Time.time) {
-						return (int)(vo.num * RoleManager.Instance.roleBaseInfo.attack * 0.01f);
-					}
-				}
-				return 0;
+				return (int)(vo.num * RoleManager.Instance.roleBaseInfo.attack * 0.01f);
 			}
 		}
 		public int moreDef {
 			get {
-				if (dropArr == null) {
+				// Same percentage rule as moreAct, measured against defence.
+				ItemVO vo = GetActiveVo (2);
+				if (vo == null) {
 					return 0;
 				}
-				foreach (ItemVO vo in dropArr) {
-					// Applies the same rule as moreAct to type 2 entries, measured against
-					// defence.
-					if (vo.type == 2 && vo.gettime + vo.time >= Time.time) {
-						return (int)(vo.num * RoleManager.Instance.roleBaseInfo.def * 0.01f);
-					}
-				}
-				return 0;
-			}
-		}
-
-		private void GetVoInList (ItemVO vo,bool isplus)
-		{
-			hasVo = false;
+				return (int)(vo.num * RoleManager.Instance.roleBaseInfo.def * 0.01f);
+			}
+		}
+
+		private ItemVO GetActiveVo (int type)
+		{
+			if (dropArr == null) {
+				return null;
+			}
+			foreach (ItemVO vo in dropArr) {
+				// Only the first still-active entry of the type counts.
+				if (vo.type == type && vo.gettime + vo.time >= Time.time) {
+					return vo;
+				}
+			}
+			return null;
+		}
+
+		private void GetVoInList (ItemVO vo)
+		{
+			bool hasVo = false;
 			foreach (ItemVO v in dropArr) {
-				// With isplus false, every matching entry takes the new num, time and pickup time.
-				// With no match, the item is added with totalNum set to num.
+				// Every matching entry takes the new num, time and pickup time. With no match, the
+				// item is added with totalNum set to num.
 				if (vo.type == v.type && vo.goods_id == v.goods_id) {
 					hasVo = true;
-					if (isplus) {
-						v.totalNum += vo.num;
-					} else {
-						v.num = vo.num;
-						v.totalNum = vo.num;
-						v.time = vo.time;
-						v.gettime = vo.gettime;
-					}
+					v.num = vo.num;
+					v.totalNum = vo.num;
+					v.time = vo.time;
+					v.gettime = vo.gettime;
 				}
 			}
 			if (!hasVo) {
